The view cache keeps every view it ever creates for as long as the application runs. Once a view model has been shown, there is no way to make the installer build a fresh view for it. A page that should start over, for example after the user goes back and restarts a step, gets its old view with all its previous state. The view and the view model it is bound to also stay in memory even when the screen is never shown again. Callers need a way to drop one view model's view, or all cached views, so that the next request builds a new view from the template.

Today the cache is a ConcurrentDictionary keyed by the view model instance. GetOrAddToCacheByViewModelObject runs the lookup on the current dispatcher. On a miss it loads the DataTemplate found for the view model's type or a base type. If the view model is a ViewModelBase, it sets the view model as the DataContext of the resulting UserControl; either way it stores the view. The class comment says it outright: entries are never removed. The converter that uses this cache returns whatever this method gives, so a view model always maps to the first view built for it.

That choice is right for moving back and forth between pages without losing what the user typed. It is a gap, though, whenever a page should really be rebuilt. Nothing in the class lets a caller say "forget this one". The dictionary also holds strong references to both key and value, and the view's DataContext points back at the view model. So a discarded view model and its whole visual tree live until the process exits.

The wanted feature is eviction. There will be a public method that takes a view model and removes its entry, plus a method that clears the entire cache. The per-view-model method returns a bool: true when a view was cached for that view model and is now gone, false when there was nothing to remove or the argument is null. Null maps to false because the lookup method already treats a null view model as "no view" rather than throwing. Clear returns nothing; it walks a snapshot of the keys, and ConcurrentDictionary.Keys gives a copy, so entries added at the same time do not break the loop. It removes each entry with TryRemove, so an entry that another thread has already taken out is simply skipped.

I considered switching the storage to weak references or a ConditionalWeakTable so that entries disappear on their own. The class promises a stable view per view model while the view model is alive, and the caller decides when a page is finished. Collection timing would make "same view again" depend on the garbage collector, and it would not give the "rebuild this page now" behaviour at all. Explicit removal matches how the cache is used and leaves the lookup path as it is.

Removing the dictionary entry alone is not quite enough. The old view may still be in a visual tree for a moment, or held by a caller. Its DataContext still points at the view model, and bindings to it stay live. So a small private helper releases the view. It only acts when the view model is a ViewModelBase and the view is a UserControl, which is exactly the case in which the cache assigned the DataContext. It clears the DataContext only if it still equals the view model, so a DataContext the application set itself later stays untouched. The assignment must happen on the view's own thread. The helper therefore goes through the view's Dispatcher, with the same Invoke overload, Background priority and Action cast that the lookup already uses. Called from the UI thread it still queues the work at Background priority and waits for it to run; from another thread it marshals and waits.

Concrete values: a ViewModelBase instance A is shown and gets view V with V.DataContext equal to A. Under the current lines, every later call for A returns V, forever. With the new lines, removing A returns true, V.DataContext becomes null, and the next GetOrAddToCacheByViewModelObject(A) loads the template again and returns a new view V2 bound to A. Removing A a second time, before it is shown again, returns false and touches nothing. A view model that is not a ViewModelBase is removed from the dictionary the same way, but its view's DataContext stays as it is, because the cache never set it.

Edge cases: removal while a lookup for the same view model is running can still race. The lookup's GetOrAdd may put an entry back right after the removal. That is the same first-writer-wins behaviour GetOrAdd has today, and the caller gets a valid view either way. Removing a view that is still on screen does not take it out of the tree; it only stops it from being reused, which is what the caller asked for.

Beyond the new methods, the class summary has to change because "entries are never removed" would become false. The lookup method's doc should also mention that a removed view model gets a newly created view. Nothing else changes for existing callers: the converter keeps calling the same method and gets the same view until someone evicts it.

A test should pin down that removing an unknown or null view model returns false. It should check that removing a cached ViewModelBase returns true, clears the DataContext and makes the next lookup return a different instance. It should check that a DataContext replaced by the application is left alone on removal. Finally, after Clear, every previously shown view model should get a new view.

@@ -9,8 +9,8 @@
 namespace Installer.Helpers
 {
     /// <summary>
-    /// Keeps one view per view model instance, and entries are never removed, so a view model shown
-    /// again gets back the same view.
+    /// Keeps one view per view model instance, so a view model shown again gets back the same view.
+    /// Entries stay until they are removed explicitly, one view model at a time or all at once.
     /// </summary>
     internal sealed class DependencyObjectCache
     {
@@ -33,6 +33,7 @@
         /// <summary>
         /// Gets a <see cref="DependencyObject" /> from the cache by a view model
         /// object and creates it if the cache does not already contain this object in it's internal storage.
+        /// A view model whose view has been removed from the cache gets a newly created view.
         /// </summary>
         /// <param name="viewModel">View model object</param>
         /// <returns>
@@ -48,6 +49,36 @@
                 view = this.GetOrAddToCacheByViewModelObjectInternal(viewModel);
             }));
             return view;
+        }
+
+        /// <summary>
+        /// Removes the cached view for a view model, so the next request for that view model
+        /// creates a new view from its template.
+        /// </summary>
+        /// <param name="viewModel">View model object</param>
+        /// <returns>
+        /// <c>true</c> if a view was cached for the view model and has been removed; otherwise <c>false</c>.
+        /// </returns>
+        public bool RemoveFromCacheByViewModelObject(object viewModel)
+        {
+            DependencyObject view;
+            if (viewModel == null || !this.cache.TryRemove(viewModel, out view))
+                return false;
+            DependencyObjectCache.ReleaseView(viewModel, view);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cached view, so each view model shown afterwards gets a new view.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (object viewModel in this.cache.Keys)
+            {
+                DependencyObject view;
+                if (this.cache.TryRemove(viewModel, out view))
+                    DependencyObjectCache.ReleaseView(viewModel, view);
+            }
         }
 
         private DependencyObject GetOrAddToCacheByViewModelObjectInternal(object viewModel)
@@ -67,6 +98,22 @@
             return view;
         }
 
+        private static void ReleaseView(object viewModel, DependencyObject view)
+        {
+            // Only the DataContext this cache assigned is cleared, so the removed view no longer
+            // keeps the view model alive through its bindings.
+            if (!(viewModel is ViewModelBase))
+                return;
+            UserControl control = view as UserControl;
+            if (control == null)
+                return;
+            control.Dispatcher.Invoke(DispatcherPriority.Background, (Action) (() =>
+            {
+                if (control.DataContext == viewModel)
+                    control.DataContext = null;
+            }));
+        }
+
         private static DataTemplate GetTemplate(Type dataType)
         {
             DataTemplate resource = (DataTemplate) Application.Current.Resources[new DataTemplateKey(dataType)];
